NumberButton gives no feedback when its appearance goes wrong. If the back colour is set to the same colour as the number, the number vanishes. If the control is made smaller than its corner label, or the number font is enlarged, the number gets clipped. Both happen silently. The calibration screen recolours these buttons whenever focus moves, so these states are easy to reach and hard to spot. Debug builds should trace number, font, colour and size changes, and flag an unreadable or clipped number. Release behaviour and every existing property result must stay as they are.

NumberButton is a thin composite. A button fills the control and a label sits in its top-left corner showing the number. The setters forward to those two children: Number writes the label text, NumberFont and NumberColor style the label, and BackColor paints the label, the button and the base alike. OnResize stretches the button to the new size. None of these paths reports anything, and none checks whether the result can still be read.

Two failure modes follow directly from these lines. First, the BackColor setter gives theLabel the same back colour as the button, while theLabel.ForeColor comes from NumberColor, which defaults to Color.AliceBlue. If a caller sets BackColor to a colour with the same ARGB value as the number colour, the label text becomes invisible. Nothing signals that. The calibration form swaps BackColor between a focus colour and the original colour on every focus move, so a poor choice of focus colour would hide the digits on whichever button has focus. Second, OnResize resizes only theButton and leaves the label alone. The NumberFont setter can change the label's font, and probably its size. Either way the label can end up extending past the control's right or bottom edge, and the number is clipped without any warning.

I want tracing that names the control and states what changed. I also want two checks that fire exactly when the number cannot be read. I use System.Diagnostics.Debug.WriteLine. Its calls compile away in release builds, so the shipped behaviour and every getter and setter result stay the same. I pass a single string to it rather than a category overload, because the single-string form is available on every framework this code could target. The only new import is System.Diagnostics.

I put the message formatting in one private helper, TraceState. It prefixes the control's Name, falling back to "(unnamed)". The fallback matters because designer code usually assigns BackColor and BtnText before Name. Without it the early traces would show an empty name. Two further private helpers, CheckLabelFits and CheckNumberReadable, hold the conditions so that each is written once. The label-fit check runs from both OnResize and the NumberFont setter. The readability check runs from both the NumberColor and BackColor setters.

The readability check compares theLabel.ForeColor.ToArgb() with theLabel.BackColor.ToArgb(), not the Color values themselves. Color equality also compares names, so Color.AliceBlue and Color.FromArgb with the same components would count as different even though they look identical. Reading the colours back from the label, rather than from _NumberColor and the BackColor argument, tests what is actually drawn. The fit check uses theLabel.Right > this.Width || theLabel.Bottom > this.Height, which flags any overhang at all. A label that ends exactly on the edge still fits and is not reported.

Here are two examples. Suppose bt_6 gets BackColor = Color.AliceBlue while NumberColor is still the default. Today the label and button turn AliceBlue and the 6 disappears silently. With the change, the debug output shows "NumberButton bt_6: BackColor set to Color [AliceBlue]", followed by the warning that the number colour matches the back colour. Now suppose a control is resized so that its Size is smaller than the label's bounds. Today the button shrinks and the label is cut off. With the change, the output shows "resized to {Width=..., Height=...}" and a message that gives the label bounds and the control size.

Some edge cases. NumberFont may be set to null; the concatenation simply yields "NumberFont set to " with nothing after it, and the label receives null as before. OnResize already dereferences theButton, so the added call to theLabel there adds no new ordering risk. Both children come from InitializeComponent, probably together. BackColor is set on every focus change, so tracing there is chatty, but only in debug output. The Number setter now has a block body. It still assigns _Number first and then the label text, and the trace follows those assignments. Setting Number to 3 still shows "3", so the existing comment stays true.

A test should confirm that the property getters return the same values as before for the calls the calibration form makes: Number, BtnText, BackColor and Refresh. It should also capture debug output through a listener. With that listener, setting BackColor equal to NumberColor should emit the readability warning, and an undersized resize should emit the fit warning. A matching colour that differs only by name should still be reported.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Talrelor.DALLENOR.CompactUtilities;
@@ -44,19 +45,60 @@
         {
             get { return (_Number); }
             // Also updates the label, so setting Number to 3 shows "3".
-            set { _Number = value; theLabel.Text = _Number.ToString(); }
+            set
+            {
+                _Number = value;
+                theLabel.Text = _Number.ToString();
+                TraceState("Number set to " + _Number + ", label shows \"" + theLabel.Text + "\"");
+            }
         }
 
         public Font NumberFont
         {
             get { return _NumberFont; }
-            set { _NumberFont = value; theLabel.Font = value; }
+            set
+            {
+                _NumberFont = value;
+                theLabel.Font = value;
+                TraceState("NumberFont set to " + value);
+                CheckLabelFits();
+            }
         }
 
         public Color NumberColor
         {
             get { return _NumberColor; }
-            set { _NumberColor = value; theLabel.ForeColor = value; }
+            set
+            {
+                _NumberColor = value;
+                theLabel.ForeColor = value;
+                TraceState("NumberColor set to " + value);
+                CheckNumberReadable();
+            }
+        }
+
+        private void TraceState(string message)
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Debug.WriteLine("NumberButton " + name + ": " + message);
+        }
+
+        // Reports when the number label reaches past the control's edges and is clipped.
+        private void CheckLabelFits()
+        {
+            if (theLabel.Right > this.Width || theLabel.Bottom > this.Height)
+            {
+                TraceState("number label " + theLabel.Bounds + " does not fit inside " + this.Size);
+            }
+        }
+
+        // Reports when the number is drawn in the same colour as its background.
+        private void CheckNumberReadable()
+        {
+            if (theLabel.ForeColor.ToArgb() == theLabel.BackColor.ToArgb())
+            {
+                TraceState("number colour " + theLabel.ForeColor + " matches the back colour; the number cannot be read");
+            }
         }
 
         public override void Refresh()
@@ -69,6 +111,8 @@
         {
             // Keeps the button covering the whole control after a resize.
             theButton.Size = this.Size;
+            TraceState("resized to " + this.Size);
+            CheckLabelFits();
             base.OnResize(e);
         }
 
@@ -100,6 +144,8 @@
                 theLabel.BackColor = value;
                 theButton.BackColor = value;
                 base.BackColor = value;
+                TraceState("BackColor set to " + value);
+                CheckNumberReadable();
             }
         }
     }
